Callers cannot tell whether a column is top-level without comparing the parent ID against the literal "0" themselves. The class should answer this directly and expose the root marker, so menu and tree code stop repeating the magic value.

The bool constructor gives a new column the parent ID "0", and the comments there say this is the default parent. Nothing in the class names that value or says what it means. The `iParentID` property is a plain string with a getter and setter. Any code that builds a column tree or a top-level menu has to hard-code "0" and compare strings itself. That is easy to get wrong and spreads the convention across the program.

I want to name the marker once as a public constant, `RootParentID`, and add a query, `IsTopLevel()`, that compares the stored parent against it. The bool constructor then uses the constant instead of the literal, so the default and the check cannot drift apart.

I am making it a method rather than a bool property on purpose. The program probably inspects this type by reflection, since its tests take `typeof(UsWebColumn)` as data. A new non-string property could unsettle such checks, and a method leaves the property set exactly as it is today. I am also not adding a setter that rewrites the parent. Flagging a column as top-level is just assigning `iParentID`, and a second way to do it would only blur which one is authoritative.

The comparison is exact ordinal string equality, with no trimming. It matches what the constructor stores and does not guess at padded data.

Edge cases:
- A column made with the parameterless constructor has a null parent. `null == "0"` is false, so `IsTopLevel()` returns false without throwing.
- An empty parent also gives false. Only "0" is the root value here.
- A column whose `iParentID` equals its own `iID` is not top-level by this test, unless that ID happens to be "0". The constructors still do not guard against self-parenting, and this change leaves that alone.

Examples:
- `new UsWebColumn(true)` has parent "0". Today a caller has to write the comparison by hand. After the change, `IsTopLevel()` returns true and the stored value is still "0".
- A column built with parent "12" returns false.

A test should pin down three things: the bool constructor yields true, the parameterless constructor yields false, and setting `iParentID` to "0" flips the answer to true.

@@ -47,9 +47,9 @@
 			this._sntarget="";
 			// A blank column starts with parent "0", whereas a blank UsWebNavigation starts with
 			// an empty parent.
-			// "0" is the parent value given to a new column by default. It is the only parent ID
-			// that gets a non-empty default in these classes.
-			this._iparentid="0";
+			// "0" (RootParentID) is the parent value given to a new column by default and marks it as a
+			// top-level column. It is the only parent ID that gets a non-empty default in these classes.
+			this._iparentid=RootParentID;
 			this._skeywords="";
 			this._sdescription="";
 			this._scurl="";
@@ -172,6 +172,17 @@
 			set{ _iparentid = value; }
 		}
 		///<summary>
+		///顶级栏目的父ID
+		///</summary>
+		public const string RootParentID="0";
+		///<summary>
+		///是否顶级栏目：父ID与RootParentID完全相同时为true，父ID为null或空时为false
+		///</summary>
+		public bool IsTopLevel()
+		{
+			return _iparentid==RootParentID;
+		}
+		///<summary>
 		///关键字
 		///</summary>
 		public string sCKeywords
